UpdateDespacho and DeleteDespachoByID each spell out the same three deletes, for the caratula, the items and the subitems, with all the command setup repeated every time. Anyone who changes how a stored despacho is removed has to find and change both copies, and missing one would leave rows behind in only one of the two operations. Please have the removal of a despacho's rows described in a single place that both operations rely on. Tables, order, timeout, transaction behaviour and user messages must stay as they are, and the comments should still match the code.

The rule for removing a stored despacho is simple: take its number, delete the matching row from CARATULA_DESPACHO_MANUAL_FENRADOR, then the rows from ITEMS_ARTICULOS_MANUAL_FENRADOR, then the rows from ITEMS_SUBITEMS_MANUAL_FENRADOR. At present that rule is written out in full twice, once at the start of the try block in UpdateDespacho and once in DeleteDespachoByID. Each copy builds three separate SqlCommand objects and configures each of them identically, so six command blocks express three statements.

I compare the two copies closely before treating them as one. The statements are the same text, in the same order, with the same parameter name and the same 90 second timeout. Both receive a string called despacho and both enlist in a local variable called transaction on a connection called conexion. The only real difference is that the copy in DeleteDespachoByID calls transaction.Commit() inside its last using block, while the one in UpdateDespacho goes on to the inserts.

The risk in leaving this alone is drift. If a fourth table ever holds rows for a despacho, or a key column changes, a maintainer has to remember both places. Forgetting DeleteDespachoByID leaves orphan rows after a deletion; forgetting UpdateDespacho leaves old rows beside the newly written ones. Neither mistake causes a compile error, and probably neither shows up at once, because the statements that do run still succeed.

The shape I choose is one private static method, BorrarRegistrosDespacho, which takes the open connection, the current transaction and the number to delete. It owns the three statements and nothing else. It opens no connection, starts no transaction, commits nothing and shows no message. Those decisions differ between the callers or belong to them, so they stay with them. It can be static because everything it needs arrives through its arguments.

The tempting shortcut is to have UpdateDespacho call DeleteDespachoByID, since the header comment already describes the update as that delete sequence followed by the inserts. That would be wrong. DeleteDespachoByID begins its own transaction and commits it, then tells the user that the despacho has been eliminated. An update whose inserts later failed would already have lost the old rows for good, and a successful update would display a deletion message first.

Another option is a smaller helper that runs a single delete statement passed in as text. It would remove the command setup but leave the list of three tables in both callers, and that list is the part most likely to need a matching change. I could also join the three statements into one batch, but then the 90 seconds would cover all of them together instead of each execution on its own, which is a behaviour change nobody asks for.

Inside the new method I use one SqlCommand for the three statements. Connection, transaction, command type, timeout and the Despacho parameter are set once, and only CommandText changes between executions. That is safe because the parameter is bound when the command executes, and all three statements refer to the same @Despacho. The existing comment in UpdateDespacho makes this very point about adding the parameter before the text, so I carry the idea over to where it now matters.

Take an update that renames "A1" to "A2". Today the three commands in UpdateDespacho each carry Despacho = "A1", so A1's rows go from the caratula, items and subitems tables before anything is inserted. With the shared method, the call passes the despacho argument, again "A1", and the single command executes the same three statements with that value. It is important that the call does not pass _Despacho.NroDespacho, because "A2" would then be deleted and the A1 rows would survive.

Take DeleteDespachoByID("B7") for a number with one caratula row, two items and no subitems. Today the executions remove one, two and zero rows, then the commit runs and the confirmation appears. Under the new lines the counts are the same, since the same predicates run in the same order, and the commit and confirmation follow. A number with no rows at all matches nothing in any of the three, and still ends in a commit and the same message.

Failures deserve the same care. Suppose the second delete throws, perhaps because of a lock timeout. The exception leaves the using block in the helper, which disposes the command, and continues out to the try block of whichever method made the call. I add no catch in the helper, since swallowing the error there would let DeleteDespachoByID reach its commit after a partial deletion. The caratula delete that has already executed stays uncommitted, exactly as it does now.

The commit in DeleteDespachoByID moves slightly. Today it runs while the last command is still undisposed; afterwards it runs once the helper has returned and its command is gone. ExecuteNonQuery leaves no open reader behind, so this makes no difference to the transaction. The commit still sits inside the try block, after all three deletes and before the success message, so an exception from Commit itself takes the same path as before.

Several comments need to stay honest. The header says each method opens its own connection, and the class summary says each method creates and disposes one; with a private method that borrows a connection, both hold only for the public ones, so I say so. The header sentence about UpdateDespacho combining the delete sequence of DeleteDespachoByID also gets reworded to describe the shared step. The remark about the commit being placed inside the last using block no longer fits and is replaced.

Nothing changes for callers. Both public methods keep their names, parameters and void return, and the new method is private, so no other class can come to depend on it. No new using directive is needed, because SqlConnection, SqlTransaction, SqlCommand and CommandType are already in use in these lines. I leave the inserts in UpdateDespacho alone: they are a separate matter, and mixing them in would make it harder to see that deletion is unchanged.

A test would need a database with the three tables. I would store two despachos, delete one, and check that its rows are gone from every table while the other's remain. Then I would update "A1" into "A2" and check that no table still holds A1. The most valuable case forces an insert to fail during an update and asserts that the old rows are all still there, since that proves the shared deletes really run in the caller's transaction. The message boxes make these awkward to automate, so a manual run may have to do.

@@ -1,13 +1,13 @@
 /*
  * Saves, replaces, reads and deletes a despacho that is stored across three tables: a header
- * (caratula), its items and its subitems, all keyed by the despacho number. Each method opens its
- * own connection from the static LeerDataAccess.Connection string, so that string must be set
+ * (caratula), its items and its subitems, all keyed by the despacho number. Each public method
+ * opens its own connection from the static LeerDataAccess.Connection string, which must be set
  * before any call. The three writing methods enlist every statement in one SqlTransaction and
  * commit only after the last step, so a failure at any step rolls back the whole despacho. Errors
  * are logged and shown to the user in message boxes rather than thrown to the caller.
- * UpdateDespacho combines the delete sequence of DeleteDespachoByID with the insert sequence of
- * SaveDespacho, and GetDespachoAModificarById fills a Despacho object whose edited form can be
- * passed back to it.
+ * UpdateDespacho and DeleteDespachoByID remove the stored rows through one shared private method.
+ * UpdateDespacho then runs the insert sequence of SaveDespacho, and GetDespachoAModificarById
+ * fills a Despacho object whose edited form can be passed back to UpdateDespacho.
  */
 using System;
 using System.Linq;
@@ -20,7 +20,7 @@
 namespace Fenrador.Despachos.InsertarDespachos
 {
     /// <summary>
-    /// Holds no state of its own, because each method creates and disposes its own connection.
+    /// Holds no state of its own, because each public method creates and disposes its own connection.
     /// </summary>
     public class Sql
     {
@@ -153,38 +153,8 @@
                 SqlTransaction transaction = conexion.BeginTransaction("TransaccionUpdate");
                 try
                 {
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-                        cmd.Connection = conexion;
-                        cmd.Transaction = transaction;
-                        cmd.CommandType = CommandType.Text;
-                        cmd.CommandTimeout = 90;
-                        // Adding the parameter before setting CommandText is harmless, because
-                        // parameters are bound only when the command executes.
-                        cmd.Parameters.AddWithValue("Despacho", despacho);
-                        cmd.CommandText = "Delete from CARATULA_DESPACHO_MANUAL_FENRADOR where despacho=@Despacho";
-                        cmd.ExecuteNonQuery();
-                    }
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-                        cmd.Connection = conexion;
-                        cmd.Transaction = transaction;
-                        cmd.CommandType = CommandType.Text;
-                        cmd.CommandTimeout = 90;
-                        cmd.Parameters.AddWithValue("Despacho", despacho);
-                        cmd.CommandText = "Delete from ITEMS_ARTICULOS_MANUAL_FENRADOR where idn_despacho=@Despacho";
-                        cmd.ExecuteNonQuery();
-                    }
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-                        cmd.Connection = conexion;
-                        cmd.Transaction = transaction;
-                        cmd.CommandType = CommandType.Text;
-                        cmd.CommandTimeout = 90;
-                        cmd.Parameters.AddWithValue("Despacho", despacho);
-                        cmd.CommandText = "Delete from ITEMS_SUBITEMS_MANUAL_FENRADOR where idn_despacho=@Despacho";
-                        cmd.ExecuteNonQuery();
-                    }
+                    // The old number is deleted here, not _Despacho.NroDespacho, which may differ.
+                    BorrarRegistrosDespacho(conexion, transaction, despacho);
 
                     // inserto los datos de la caratula
                     using (SqlCommand cmd = new SqlCommand())
@@ -407,44 +377,9 @@
                 SqlTransaction transaction = conexion.BeginTransaction("Transaccion");
                 try
                 {
-                    // borro los datos de la caratula
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-                        cmd.Connection = conexion;
-                        cmd.Transaction = transaction;
-                        cmd.CommandType = CommandType.Text;
-                        cmd.CommandTimeout = 90;
-                        cmd.Parameters.AddWithValue("Despacho", despacho);
-                        cmd.CommandText = "Delete from CARATULA_DESPACHO_MANUAL_FENRADOR where despacho=@Despacho";
-                        cmd.ExecuteNonQuery();
-                    }
-
-                    // borro los datos de los items del despacho
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-                        cmd.Connection = conexion;
-                        cmd.Transaction = transaction;
-                        cmd.CommandType = CommandType.Text;
-                        cmd.CommandTimeout = 90;
-                        cmd.Parameters.AddWithValue("Despacho", despacho);
-                        cmd.CommandText = "Delete from ITEMS_ARTICULOS_MANUAL_FENRADOR where idn_despacho=@Despacho";
-                        cmd.ExecuteNonQuery();
-                    }
-
-                    // borro los datos de los subitems del despacho
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-                        cmd.Connection = conexion;
-                        cmd.Transaction = transaction;
-                        cmd.CommandType = CommandType.Text;
-                        cmd.CommandTimeout = 90;
-                        cmd.Parameters.AddWithValue("Despacho", despacho);
-                        cmd.CommandText = "Delete from ITEMS_SUBITEMS_MANUAL_FENRADOR where idn_despacho=@Despacho";
-                        cmd.ExecuteNonQuery();
-                        // The commit is placed inside the last using block, so it follows all
-                        // three deletes.
-                        transaction.Commit();
-                    }
+                    BorrarRegistrosDespacho(conexion, transaction, despacho);
+                    // The commit runs only after all three deletes have succeeded.
+                    transaction.Commit();
                     MessageBox.Show("El despacho se ha eliminado correctamente", "Listo", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception ex)
@@ -464,5 +399,35 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the header, item and subitem rows of a despacho inside the caller's transaction.
+        /// It neither commits nor catches anything: the caller decides when to commit, and an
+        /// exception from any of the deletes reaches the caller's own handler.
+        /// </summary>
+        private static void BorrarRegistrosDespacho(SqlConnection conexion, SqlTransaction transaction, string despacho)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = conexion;
+                cmd.Transaction = transaction;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandTimeout = 90;
+                // The parameter is added once and serves the three statements, because parameters
+                // are bound only when the command executes.
+                cmd.Parameters.AddWithValue("Despacho", despacho);
+
+                // borro los datos de la caratula
+                cmd.CommandText = "Delete from CARATULA_DESPACHO_MANUAL_FENRADOR where despacho=@Despacho";
+                cmd.ExecuteNonQuery();
+
+                // borro los datos de los items del despacho
+                cmd.CommandText = "Delete from ITEMS_ARTICULOS_MANUAL_FENRADOR where idn_despacho=@Despacho";
+                cmd.ExecuteNonQuery();
+
+                // borro los datos de los subitems del despacho
+                cmd.CommandText = "Delete from ITEMS_SUBITEMS_MANUAL_FENRADOR where idn_despacho=@Despacho";
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
